The exception cell editor never tells users what their current choice means for the report. Someone can pick "Cell Reference", leave the cell blank, and get no sign that anything is missing. An address typed by hand that matches none of the suggested cells also passes silently, so a typo surfaces only when a report does or does not go out. "Do not modify" says nothing about sending either. The editor should state in plain words, beneath the options, what the present choice does, and keep that current as the choice changes. It should only inform: stored values stay as entered.

The editor offers two radio options and a combo box, and each choice goes straight into Metadata. The only thing the render tree derives from the chosen option today is the class on the combo box wrapper: "editor-control disabled" when OptionType is not CellReference, and "editor-control " when it is. That tells the user whether the combo box matters, but not whether what they have set up makes sense.

The rule that gives the choice its meaning exists in this class only as the Documentation string, which says that at least one exception cell must evaluate to TRUE for the report to be sent. That is general help text, probably shown in a side bar, and it does not know which cell is selected. The gap is between that general rule and the concrete state of this one editor.

Two states deserve attention. In the first, ValueType is CellReference and Location is blank, so the user has asked for a cell and named none. In the second, Location holds something that no entry in LocationHints has. The combo box sets AllowCustom, so that is a legitimate state, but it is also exactly what a typing slip looks like. Since Filterable is false, the list does not narrow as the user types, so nothing on screen hints at the mismatch.

I want a single sentence under the options that describes the current choice, with a level that reflects how much it needs attention. A private method, DescribeChoice, returns both from the present state, and BuildRenderTree draws them. Computing the message on every render rather than storing it means there is no field to fall out of step with Metadata. The radio callback already has this component as its receiver, so picking an option causes a re-render. The comment at the top says the same holds for the combo box callback, so a new cell reference refreshes the sentence as well.

The alternative the code suggests is to reject bad input: refuse an unknown address, or put the old value back. I decide against it. AllowCustom is set on purpose, and the suggestions are probably not every cell a worksheet can have, so a strict check would block valid work. Parsing the text as an address is no better, because I would have to assume which forms Location may take. Comparing with the suggestions needs no such assumption, and an informational remark costs little when the user is right.

Take hints with locations "B4" and "C7". With ValueType CellReference and an empty Location, the present lines give the wrapper class "editor-control " and say nothing more. The new lines give the same class plus a warning that no cell is chosen yet. With Location "Z99" the present lines again give only the class, while the new ones show an informational message that Z99 is not among the suggested cells and should be checked, along with what happens if it evaluates to TRUE.

The comparison with the suggestions trims the text and ignores case, so " b4" matches "B4" and gets the ordinary sentence rather than the remark. Both are differences a person would not regard as a mistake. The trimming applies only to the comparison and the message, and Metadata.Location keeps what was entered. A form such as "$B$4" does not match "B4" and draws the remark, which I accept because it asks the user to check and blocks nothing.

If LocationHints is null or empty there is nothing to compare with, and calling every address unlisted would be noise. In that case a filled Location gets the ordinary sentence. The blank check comes first and does not depend on the hints, so a missing cell is still pointed out when there are no suggestions at all.

For None, the radio label "Do not modify" is opaque where exception cells are concerned, so the sentence says that no cell is used here and that this entry does not affect sending. SelectionTypeEnum may have members beyond the two this editor offers. I cannot say anything true about those, so the method returns no text and no alert is drawn. Treating them as None would risk a false statement about saved data.

The wrapper class and the message both hinge on whether the option is CellReference. I put that test in one small private property, UsesCell, and let both read it, so the combo box cannot look disabled while the message asks for a cell. The class strings come out as before, including the trailing space in the enabled case. The comments about what a re-render refreshes also need to mention the message, because it now depends on the same mechanism.

For display I use MudAlert, since MudBlazor already supplies the radio group and its severity levels fit the warning, informational and plain cases. It sits in a div with the status role and the existing "editor-field" class. The div is always rendered and only its content varies, which lets assistive technology announce a change instead of meeting a new region each time. The sequence numbers continue as fixed literals from 39, in keeping with the hand-built tree. The sentence goes through AddContent as text, so whatever is typed into the combo box is shown literally.

A component test should pin down the states separately: None, CellReference with a blank Location, a listed cell, the same cell in lower case with a leading space, an unlisted cell, and a filled Location with null or empty hints. It should also switch the radio from None to CellReference and see the sentence change without a new parameter set, and confirm that Location is untouched by the trimming. WorksheetView refers to this component only by its type when it sets ComponentType, and since the public members keep their names and types, that use keeps working.

@@ -4,7 +4,10 @@
  * built by hand. A MudBlazor radio group drives Metadata.ValueType through OptionType, and a
  * Telerik combo box drives Metadata.Location through CellReference. Both callbacks are created
  * with this component as receiver, so every change re-renders it and the combo box wrapper's class
- * is worked out again from the new option. The three documentation strings fulfil ISideBarHelp.
+ * is worked out again from the new option. The same re-render refreshes the message under the
+ * options, which says what the current choice means for sending the report and points out a missing
+ * or unlisted cell. The message only informs; it never changes or rejects what was entered.
+ * The three documentation strings fulfil ISideBarHelp.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,13 +47,55 @@
 
         /// <summary>
         /// Writing this changes Metadata.ValueType. That value also decides whether the combo box
-        /// wrapper carries the disabled class.
+        /// wrapper carries the disabled class and which message appears under the options.
         /// </summary>
         public BusinessLayer.Database.Model.Job.Metadata.Worksheet.Types.SelectionTypeEnum OptionType { get => Metadata.ValueType; set => Metadata.ValueType = value; }
 
         public string DocumentationTitle => "Dynamically determine whether or not to send reports based on calculated cell from this worksheet.";
         public string DocumentationUrl => "";
         public string Documentation => "An exception cell can be used to dynamically determine if a report should be sent or not. If one or more Exception Cells are specified, then at least one must evaluate to a TRUE in order for the report to be sent.";
+
+        /// <summary>
+        /// True when the exception cell is read from the worksheet, so the combo box matters.
+        /// </summary>
+        private bool UsesCell => OptionType == SelectionTypeEnum.CellReference;
+
+        /// <summary>
+        /// Says what the current choice means for sending the report. The text is null for an
+        /// option this editor does not offer, because nothing certain can be said about it.
+        /// </summary>
+        private (Severity Level, string Text) DescribeChoice()
+        {
+            if (OptionType == SelectionTypeEnum.None)
+            {
+                return (Severity.Normal, "No exception cell is used here, so this entry does not affect whether the report is sent.");
+            }
+
+            if (!UsesCell)
+            {
+                return (Severity.Normal, null);
+            }
+
+            if (string.IsNullOrWhiteSpace(CellReference))
+            {
+                return (Severity.Warning, "No cell is chosen yet. Pick one from the list or type its address.");
+            }
+
+            // Trimmed for the comparison and the message only; Metadata keeps the text as entered.
+            string cell = CellReference.Trim();
+
+            // Without any hints there is nothing to compare with, so no cell counts as unlisted.
+            bool isUnlisted = LocationHints != null
+                && LocationHints.Count > 0
+                && !LocationHints.Exists(hint => string.Equals(hint.Location, cell, StringComparison.OrdinalIgnoreCase));
+
+            if (isUnlisted)
+            {
+                return (Severity.Info, $"{cell} is not among the suggested cells, so please check it. The report is sent if it evaluates to TRUE.");
+            }
+
+            return (Severity.Normal, $"The report is sent if {cell} evaluates to TRUE. With several exception cells, one TRUE is enough.");
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -63,7 +108,7 @@
             builder.AddAttribute(3, "Class", "editor-radiogroup");
             builder.AddAttribute(4, "Value", OptionType);
             // Using this as receiver makes the component re-render after a radio is picked, and
-            // that re-render is what refreshes the disabled class further down.
+            // that re-render is what refreshes the disabled class and the message further down.
             builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<SelectionTypeEnum>(this, value => OptionType = value));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(group =>
             {
@@ -88,7 +133,7 @@
                 // Only a CSS class switches here, and the combo box keeps its binding whichever
                 // option is chosen. Example: with OptionType None the class is "editor-control
                 // disabled"; with CellReference it is "editor-control " with a trailing space.
-                group.AddAttribute(24, "class", "editor-control " + (OptionType != SelectionTypeEnum.CellReference ? "disabled" : ""));
+                group.AddAttribute(24, "class", "editor-control " + (UsesCell ? "" : "disabled"));
                 group.OpenComponent<TelerikComboBox<LocationHint, string>>(25);
                 group.AddAttribute(26, "Data", LocationHints);
                 group.AddAttribute(27, "DebounceDelay", 500);
@@ -99,7 +144,8 @@
                 group.AddAttribute(30, "ValueField", "Location");
                 group.AddAttribute(31, "GroupField", "Category");
                 // AllowCustom lets the user type a cell address that isn't in LocationHints; with
-                // Filterable false the list is not narrowed while typing.
+                // Filterable false the list is not narrowed while typing. The message under the
+                // options points out an address that isn't in the list.
                 group.AddAttribute(32, "AllowCustom", true);
                 group.AddAttribute(33, "ShowClearButton", false);
                 group.AddAttribute(34, "FillMode", "outline");
@@ -113,6 +159,22 @@
             }));
             builder.CloseComponent();
 
+            // The wrapper is always rendered and only its content changes, so that assistive
+            // technology can announce each new message.
+            (Severity level, string message) = DescribeChoice();
+            builder.OpenElement(39, "div");
+            builder.AddAttribute(40, "class", "editor-field");
+            builder.AddAttribute(41, "role", "status");
+            if (message != null)
+            {
+                builder.OpenComponent<MudAlert>(42);
+                builder.AddAttribute(43, "Severity", level);
+                builder.AddAttribute(44, "Dense", true);
+                builder.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, message)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+
             builder.CloseElement();
         }
     }
